The X-Y recorder chart always scales both axes to whatever lines it currently holds, so the same value lands in a different spot whenever new data arrives, and two recordings cannot be compared by eye. Let callers pin the X axis, the Y axis or both to a range they choose, and go back to automatic scaling per axis. A pinned range should survive clearing and adding lines, take effect at once, and never let curves spill over the labels. Ranges that cannot be scaled should be refused. Charts that pin nothing must look as they do now.

The chart has one source for its axis limits. DrawContent asks the record set for the smallest and largest X, then for the smallest and largest Y, and everything after that works from those four numbers: the labels through the Rect handed to DrawAxes, and the samples through DrawXYRecordSet. Nothing a caller can set takes part in that choice, so the axes follow the data and only the data.

That is fine for looking at one recording, but awkward for comparing several. Suppose the lines cover X from 0 to 5. The label at the far end of the axis is the width times one plus the left value, so with two digits it reads 5.00E+000. Replace them with lines covering 0 to 50 and the same tick reads 5.00E+001. The curve may look identical although the scale has changed by a factor of ten.

The Y axis has a sharper version of this. A flat range is widened by 1 on each side, so a constant line at 3 gets an axis from 2 to 4 and sits in the middle of the plot. A constant line at 300 gets 299 to 301 and sits in the middle as well. Someone glancing at the two pictures sees no difference at all, and only the small rotated labels tell them apart.

So I want a caller to be able to state the limits. I make this independent for each axis, because a common need is probably a known Y span with an X span that grows as samples come in. Each axis gets a method that fixes its range and one that returns it to automatic scaling, and neither touches the other axis.

I take minimum and maximum together rather than as separate properties. With separate setters there can be a moment when a new minimum is already above the old maximum, and I would have to accept a nonsensical state or make callers care about order. It would also render twice for one logical change. A pair can be checked as a whole and drawn once.

The check belongs at the point where the range is set. The range ends up as a divisor when samples are scaled, so an empty range cannot be drawn, and a reversed one would give the Rect a negative width or height, which its constructor rejects in the middle of rendering. Throwing an ArgumentException from the setter puts the failure next to the mistake. Silently ignoring a bad range would leave the caller wondering why the axis does not move.

NaN needs some care here. Every ordering comparison with NaN is false, so asking whether min is greater than or equal to max would let it through. I phrase the test as not (min less than max), which refuses equal, reversed and NaN limits in one go. I also refuse a range whose width is infinite. That covers an infinite limit, and two finite limits so far apart that their difference overflows a float.

In DrawContent I leave the calls to GetMinMaxX and GetMinMaxY where they are and override their results when the axis is fixed. The widening steps that follow then need no special case: an accepted range always has min below max, so it never counts as flat. With Y fixed to 0 to 400, the constant line at 3 lies just above the bottom and the one at 300 lies three quarters of the way up, which is the difference the viewer should see.

Fixing a range brings a problem that automatic scaling does not have: samples can now lie outside the axes. With X fixed to 0 to 10, a sample at 25 is 2.5 axis lengths from the left, and the returned Point is originPoint.X plus 2.5 times chartWidth. Unchecked, that segment runs through the right margin and beyond. Samples below the Y minimum would cross the X labels in the same way.

I clip while drawing instead of dropping samples outside the range. Dropping them would also lose the segment that leaves the plot, so a curve would stop short of the border and look as if the recording ended there. A clip pushed on the drawing context cuts the segment exactly where it crosses. The axes are drawn before the clip is pushed, so their labels in the margins stay whole, and the clip is popped straight after the loop.

The clip rectangle is the plot area grown by 1.5 pixels on every side. Dots are drawn with a radius of 1 and a pen of width 1, so one that sits exactly on a limit reaches 1.5 pixels past it and would otherwise be cut in half. The price is that a dot just outside may show a sliver, which I accept. I also keep the rectangle's size from going below zero, since a very small control probably yields a negative plot width, and Rect throws on that.

When neither axis is fixed I push no clip at all. The limits are then the ones from the record set, the drawing calls are the same and in the same order, and existing charts keep their picture. When only X is fixed, Y still scales to all stored samples, including those outside the X window. Narrowing it to the visible part would need a new pass over the data and would make the Y axis move as the X window moves, so I leave that out and say so in the method's comment.

The fixed range lives in the chart and not in the record set. ClearLines only clears the record set, so the limits survive a clear followed by AddLines, which is precisely the sequence where comparison matters. Both setting and resetting call Render, so the picture never shows limits that are no longer in force. Two comments speak of the data range where the axis range is now meant, and the header should mention the new source of limits, so I bring those in line.

A test should pin down the accepted and refused ranges first: 0 to 10 passes, while 5 to 5, 10 to 0, NaN on either side and positive infinity as the maximum all throw and leave an earlier range in force. Beyond that, I would check that with X fixed to 0 to 10 the last label reads 1.00E+001 both for data covering 0 to 5 and for data covering 0 to 50, that this holds across ClearLines, and that resetting brings back 5.00E+001 for the latter. The clip is best checked by rendering a sample far outside the range and confirming the right margin holds nothing but text past its first 1.5 pixels.

@@ -4,7 +4,8 @@
  * the combined bounds of all lines, widens a zero-width range, draws tick labels and units, and
  * maps each sample into the plot area using originPoint, chartWidth and chartHeigth. Unit texts
  * and the line type are stored in the record set, and the chart re-renders on resize or when a
- * digit count changes.
+ * digit count or a fixed range changes. A range set with SetXRange or SetYRange replaces the
+ * bounds of the lines on that axis, and the lines are then clipped to the plot area.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -106,6 +107,61 @@
         public void ClearLines()
         {
             m_RecordSet.ClearLines();
+        }
+
+        /// <summary>
+        /// Fixes the X axis to min..max instead of the bounds of the lines. The range stays in
+        /// force through ClearLines and AddLines until ResetXRange. An automatic Y axis still
+        /// scales to all samples, including those outside the X range.
+        /// </summary>
+        public void SetXRange(float min, float max)
+        {
+            CheckRange(min, max);
+            _FixedMinX = min;
+            _FixedMaxX = max;
+            _XRangeFixed = true;
+            this.Render();
+        }
+
+        /// <summary>
+        /// Returns the X axis to the bounds of the lines.
+        /// </summary>
+        public void ResetXRange()
+        {
+            _XRangeFixed = false;
+            this.Render();
+        }
+
+        /// <summary>
+        /// Fixes the Y axis to min..max instead of the bounds of the lines. The range stays in
+        /// force through ClearLines and AddLines until ResetYRange.
+        /// </summary>
+        public void SetYRange(float min, float max)
+        {
+            CheckRange(min, max);
+            _FixedMinY = min;
+            _FixedMaxY = max;
+            _YRangeFixed = true;
+            this.Render();
+        }
+
+        /// <summary>
+        /// Returns the Y axis to the bounds of the lines.
+        /// </summary>
+        public void ResetYRange()
+        {
+            _YRangeFixed = false;
+            this.Render();
+        }
+
+        private static void CheckRange(float min, float max)
+        {
+            // The negated comparison also refuses NaN. An infinite width covers infinite limits
+            // and finite ones whose difference overflows.
+            if (!(min < max) || float.IsInfinity(max - min))
+            {
+                throw new System.ArgumentException("The axis range needs finite limits with min below max.");
+            }
         }
 
         public void AddLines(List<float[]> lstXData, List<float[]> lstYData, List<Brush> lstBrush, int yDigitalCount = 2, int xDigitalCount = 2)
@@ -140,6 +196,11 @@
 
             float minX, maxX;
             m_RecordSet.GetMinMaxX(out minX, out maxX);
+            if (_XRangeFixed)
+            {
+                minX = _FixedMinX;
+                maxX = _FixedMaxX;
+            }
 
             // A single X value would make the scale divide by zero; widening the range to
             // min..min+1 puts all points at the left edge.
@@ -150,6 +211,11 @@
 
             float minY, maxY;
             m_RecordSet.GetMinMaxY(out minY, out maxY);
+            if (_YRangeFixed)
+            {
+                minY = _FixedMinY;
+                maxY = _FixedMaxY;
+            }
 
             // A flat Y range is widened by 1 on each side, so a constant line is drawn across the
             // middle of the plot.
@@ -159,14 +225,27 @@
                 minY -= 1;
             }
 
-            // The Rect carries the data range, not screen coordinates; DrawAxes reads only its
+            // The Rect carries the axis range, not screen coordinates; DrawAxes reads only its
             // Left, Top, Width and Height to build labels.
             DrawAxes(drawingContext, new Rect(minX, minY, maxX - minX, maxY - minY), m_RecordSet.UnitX, m_RecordSet.UnitY);
 
+            // Samples can lie outside a fixed range, so the lines are cut off before they run
+            // over the labels. Automatic ranges hold every sample and need no clip.
+            bool clipLines = _XRangeFixed || _YRangeFixed;
+            if (clipLines)
+            {
+                drawingContext.PushClip(GetPlotClip());
+            }
+
             List<XYRecordData> xyRecordSets = m_RecordSet.GetLines();
             for (int i = 0; i < xyRecordSets.Count; i++)
             {
                 DrawXYRecordSet(drawingContext, xyRecordSets[i], minX, maxX, minY, maxY);
+            }
+
+            if (clipLines)
+            {
+                drawingContext.Pop();
             }
         }
 
@@ -188,7 +267,7 @@
                 // xAxiePoint 为 x坐标轴上文字的输出起始点位置
                 Point xAxiePoint = new Point(originPoint.X + xGridWidth * i, originPoint.Y);
 
-                // The label interpolates linearly across the data range and uses exponent format;
+                // The label interpolates linearly across the axis range and uses exponent format;
                 // with 2 digits, 12345 shows as 1.23E+004.
                 string str = (rect.Width * a + rect.Left).ToString("E" + _XDigitalCount.ToString());
 
@@ -308,7 +387,24 @@
             return new Point(originPoint.X + chartWidth * a, originPoint.Y - chartHeigth * b);
         }
 
+        private Geometry GetPlotClip()
+        {
+            // A dot has radius 1 and a 1-pixel outline, so one exactly on a limit reaches 1.5
+            // pixels past the plot area. Rect refuses negative sizes, hence the lower bound of 0.
+            const double edge = 1.5;
+            double width = System.Math.Max(0, chartWidth + 2 * edge);
+            double height = System.Math.Max(0, chartHeigth + 2 * edge);
+
+            return new RectangleGeometry(new Rect(originPoint.X - edge, originPoint.Y - chartHeigth - edge, width, height));
+        }
+
         private XYRecordSet m_RecordSet;
+
+        // The limits are used only while the flag of their axis is set.
+        private bool _XRangeFixed = false;
+        private float _FixedMinX, _FixedMaxX;
+        private bool _YRangeFixed = false;
+        private float _FixedMinY, _FixedMaxY;
 
     }
 }
